A menu that wants to offer a profile's saves has to probe slots one at a time, and must guess how many there are because that limit is private. Let callers ask which slots of a profile hold a save, within the range that clearing covers.

Today the only question a caller can put about stored slots is SaveGameExists, which takes one profile and one slot and answers from the slot's Name key. That suffices while the game keeps to slot 0, which is what its present checks do. A menu listing several saves would have to write its own loop, and it has no sound upper bound for it: MAX_SLOTS is 10 but has no access modifier, so it is private to the class. A guessed number, copied elsewhere, would go wrong as soon as the constant changes.

I could make MAX_SLOTS public, but every caller would still repeat the same loop. A static query beside SaveGameExists keeps the range in one place and returns the answer directly as an int array. It asks SaveGameExists for each slot instead of looking at keys itself, so the two can never disagree about what counts as a save. It only reads, so nothing stored changes and existing callers are unaffected.

Suppose a profile has saves in slots 0 and 3. Now a caller gets true for 0, false for 1, and so on, one call each; with the new method a single call gives 0 and 3, in that order, because the loop counts upward. A profile with no saves gives an empty array, so a caller can loop over the result without a special case.

The edge to be honest about is a slot beyond the range. The constant's comment says Save and Load do not check against it, so a save in slot 12 can exist: SaveGameExists answers true for it, yet the list omits it. I accept that because ClearAllSaves stops at the same bound, and the summary should say so. The comment on MAX_SLOTS also has to mention its new user. A test should pin down the 0 and 3 case, the empty profile, slot 9 being included and slot 10 being left out.

@@ -16,8 +16,8 @@
 /// </summary>
 public class SaveGameMaster : MonoBehaviour {
 	/// <summary>
-	/// This sets the range that ClearAllSaves and the one-argument DeleteProfile clear, slots 0 to
-	/// 9. Save and Load do not check a slot against it.
+	/// This sets the range that ClearAllSaves and the one-argument DeleteProfile clear and that
+	/// GetUsedSlots searches, slots 0 to 9. Save and Load do not check a slot against it.
 	/// </summary>
 	const int MAX_SLOTS = 10;
 
@@ -155,6 +155,21 @@
 		return Velvetix.PlayerPrefs.HasKey(SlotPrefix(profile, slot) + "Name");
 	}
 
+	/// <summary>
+	/// The slots from 0 to MAX_SLOTS - 1 that hold a save of this profile, lowest first. A save
+	/// made in a higher slot is not listed.
+	/// </summary>
+	public static int[] GetUsedSlots(string profile) {
+		ArrayList slots = new ArrayList();
+		for(int slot = 0; slot < MAX_SLOTS; ++slot) {
+			if(SaveGameExists(profile, slot)) {
+				slots.Add(slot);
+			}
+		}
+		// A profile without saves gives an empty array, never null.
+		return (int[])slots.ToArray(typeof(int));
+	}
+
 	public static void ClearAllSaves(string profile) {
 		for(int slot = 0; slot < MAX_SLOTS; ++slot) {
 			DeleteSlot(profile, slot);
